The obsolete flat address properties on sales order transfers (Address1, Address2, ZipCode, City, Country) depend on the order in which they are set. If a client or a deserializer sets the flat fields first and then assigns ShippingAddress, the flat values vanish without any warning. Writing null to a flat field on an order without an address also creates an empty shipping address that nobody asked for. Flat values written before ShippingAddress is assigned should carry over into any field the assigned address leaves empty, and a null write should not create an address. Legacy senders and newer senders must both end up with the same shipping address.

Right now the five obsolete flat properties have no storage of their own. Each setter calls EnsureShippingAddressExists, which assigns a new AddressTransfer through the auto-property ShippingAddress when it is null. The setter then writes its value into the matching field of that object. The getters just read ShippingAddress?.Field. The comment inside the Address1 setter already names the two weak spots. A null value still creates ShippingAddress. And if ShippingAddress is assigned later, the object the flat setters filled is replaced and their values are lost.

That ordering is not under the caller's control in the case that matters most. A transfer object like this is almost certainly filled by a serializer from an incoming payload. The serializer sets properties in the order they appear in the document, or in declaration order. Take a payload that carries "Address1": "Storgata 1", "City": "Oslo" and then "ShippingAddress": { "ZipCode": "0150" }. Today it ends with a ShippingAddress whose ZipCode is "0150" and whose Address1 and City are null. The same data in the opposite order would keep all three values. A sender moving from the flat fields to the nested address one field at a time hits this silently. The class carries no checks or logging that would flag it.

The second weak spot shows up in the simplest case. On a fresh order, setting Address2 = null leaves ShippingAddress as a non-null empty AddressTransfer. Anything downstream that treats "no shipping address" differently from "an address with every field empty" then sees the second case. Legacy payloads that include the flat keys with explicit nulls produce exactly that.

I want ShippingAddress assignment to take over what the flat setters have already written, and I want a null flat write to leave a missing address missing. The behaviour on an order that already has an address should not change. Writing a flat field there, null included, still writes straight into the existing address, so a caller clearing Address2 on a populated order still clears it.

I can see two ways to handle the carry-over. The first is to give the flat properties their own backing fields again and compose them with ShippingAddress when it is read. That splits the data into two sources of truth. The flat getters could then disagree with ShippingAddress, and any reflection-based checksum on TransferPropertiesBase would probably start seeing different state. The second way, which I take, keeps ShippingAddress as the only storage and remembers which instance the flat setters created themselves. I keep that in a private field, _implicitShippingAddress, which is set only when a flat setter has to create the address. ShippingAddress becomes a full property over a private _shippingAddress field. Its setter checks whether an implicit address is pending. If one is, and the incoming value is a different non-null object, it copies the five flat fields across before storing the value.

For precedence, the assigned address wins wherever it has a value of its own. The flat values only fill fields it leaves null. Whoever sends a nested ShippingAddress is using the current contract, and the flat fields are marked obsolete, so letting an obsolete field override an explicit nested one would be backwards. In the example above, the new code yields Address1 "Storgata 1", City "Oslo" and ZipCode "0150". If the nested object also carried City "Bergen", the result would keep "Bergen".

Several edge cases need care. Assigning the implicit instance back to ShippingAddress must not merge with itself. A ReferenceEquals check covers that. Assigning null clears the address and drops the pending implicit one too, which matches what an explicit null assignment means today. Every assignment clears _implicitShippingAddress, so only the first explicit assignment after the flat writes merges anything. Flat writes after an explicit assignment go straight into the assigned object and overwrite, as they do now, so the latest explicit flat write still wins in that order. While an implicit address is pending, its identity is the only signal used. So if a caller reads ShippingAddress and edits the implicit object by hand before assigning another one, those edits are carried over as well. That seems right, because they were written into the same address.

One consequence callers could notice is that the merge writes into the AddressTransfer instance being assigned. If a caller shares one address object between several orders and assigns it after setting flat fields, that shared object picks up the flat values in its empty fields. Today the flat setters already mutate ShippingAddress in place once it exists, so mutation of the stored address is nothing new. I also cannot safely clone AddressTransfer, because I only know these five of its members. The rest of its members are never touched by the merge.

Creating the address from a flat setter must not go through the public setter. If it did, the setter would clear the implicit marker at the moment it is set. So the helper that replaces EnsureShippingAddressExists writes _shippingAddress directly and records the same instance as implicit. The helper also takes the value being written. When the address is missing and the value is null, it returns null and the setter does nothing. Otherwise it returns the address, creating it if needed. The five setters then reduce to getting the address and writing the field if there is one. The method is private, so renaming it breaks nothing outside the class.

The new private fields should not leak into serialization or checksums. Serializers in common use ignore private fields by default. The checksum machinery behind ChecksumIgnore probably works on public properties only, though that still has to be checked. ShippingAddress keeps its name, type and public getter and setter, so serialized output and every existing caller see the same member. The flat getters are unchanged.

Two comments have to change with the code. The Address1 setter comment describes exactly the behaviour being fixed. It now says that a null write leaves a missing address missing and that flat values carry over to a later assigned address unless that address sets its own. The file header also says the setters always create an empty AddressTransfer first, and that line has to describe the null exception and the carry-over.

Tests should pin down these cases. Flat fields set first and ShippingAddress assigned second must keep the flat values in the fields the nested address leaves null. A nested value must beat a flat one for the same field. A null flat write on a fresh order must leave ShippingAddress null. A null flat write on an order that already has an address must clear that field. Assigning the implicit address back to itself must leave its values alone. After ShippingAddress is assigned null, a later assignment must not resurrect the earlier flat values. A round trip through the serializer with the flat keys placed before the nested object should produce the same ShippingAddress as the reverse order.

@@ -3,7 +3,9 @@
  * and routing fields plus billing and shipping addresses. The obsolete flat Address1, Address2,
  * ZipCode, City and Country properties hold no state of their own and read and write
  * ShippingAddress instead. Their getters return null while ShippingAddress is null; their setters
- * first call EnsureShippingAddressExists to create an empty AddressTransfer.
+ * write into ShippingAddress, creating an empty AddressTransfer first unless the value is null.
+ * Values written that way before ShippingAddress is assigned are carried over to the assigned
+ * address for every one of these fields it leaves null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,11 @@
       get => ShippingAddress?.Address1;
       set
       {
-        // Even a null value creates ShippingAddress here; if ShippingAddress is assigned
-        // afterwards, the new object replaces this one and the flat value written to it is lost.
-        EnsureShippingAddressExists();
-        ShippingAddress.Address1 = value;
+        // A null value leaves a missing ShippingAddress missing. If ShippingAddress is assigned
+        // afterwards, the value written here is carried over unless the new address sets its own.
+        var address = GetShippingAddressForWrite(value);
+        if (address != null)
+          address.Address1 = value;
       }
     }
 
@@ -49,8 +52,9 @@
       get => ShippingAddress?.Address2;
       set
       {
-        EnsureShippingAddressExists();
-        ShippingAddress.Address2 = value;
+        var address = GetShippingAddressForWrite(value);
+        if (address != null)
+          address.Address2 = value;
       }
     }
 
@@ -61,8 +65,9 @@
       get => ShippingAddress?.ZipCode;
       set
       {
-        EnsureShippingAddressExists();
-        ShippingAddress.ZipCode = value;
+        var address = GetShippingAddressForWrite(value);
+        if (address != null)
+          address.ZipCode = value;
       }
     }
 
@@ -73,8 +78,9 @@
       get => ShippingAddress?.City;
       set
       {
-        EnsureShippingAddressExists();
-        ShippingAddress.City = value;
+        var address = GetShippingAddressForWrite(value);
+        if (address != null)
+          address.City = value;
       }
     }
 
@@ -85,8 +91,9 @@
       get => ShippingAddress?.Country;
       set
       {
-        EnsureShippingAddressExists();
-        ShippingAddress.Country = value;
+        var address = GetShippingAddressForWrite(value);
+        if (address != null)
+          address.Country = value;
       }
     }
 
@@ -127,16 +134,60 @@
 
     public AddressTransfer BillingAddress { get; set; }
 
-    public AddressTransfer ShippingAddress { get; set; }
+    private AddressTransfer _shippingAddress;
 
     /// <summary>
-    /// Creates the address only when missing, so values already written through the other flat
-    /// setters are kept.
+    /// The address created by the obsolete flat setters, kept until ShippingAddress is assigned so
+    /// the flat values can be carried over to the assigned address.
     /// </summary>
-    private void EnsureShippingAddressExists()
+    private AddressTransfer _implicitShippingAddress;
+
+    public AddressTransfer ShippingAddress
     {
-      if (ShippingAddress == null)
-        ShippingAddress = new AddressTransfer();
+      get => _shippingAddress;
+      set
+      {
+        var implicitAddress = _implicitShippingAddress;
+        _implicitShippingAddress = null;
+        if (value != null && implicitAddress != null && !ReferenceEquals(value, implicitAddress))
+          CarryOverFlatAddressValues(implicitAddress, value);
+        _shippingAddress = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the address a flat setter writes into. Creates it only when missing and the value is
+    /// not null, so values already written through the other flat setters are kept and a null write
+    /// does not create an empty address. Returns null when there is nothing to write into.
+    /// </summary>
+    private AddressTransfer GetShippingAddressForWrite(string value)
+    {
+      if (_shippingAddress == null)
+      {
+        if (value == null)
+          return null;
+        _shippingAddress = new AddressTransfer();
+        _implicitShippingAddress = _shippingAddress;
+      }
+      return _shippingAddress;
+    }
+
+    /// <summary>
+    /// Copies the flat address fields from source into target wherever target has no value, so an
+    /// explicitly assigned address keeps its own values.
+    /// </summary>
+    private static void CarryOverFlatAddressValues(AddressTransfer source, AddressTransfer target)
+    {
+      if (target.Address1 == null)
+        target.Address1 = source.Address1;
+      if (target.Address2 == null)
+        target.Address2 = source.Address2;
+      if (target.ZipCode == null)
+        target.ZipCode = source.ZipCode;
+      if (target.City == null)
+        target.City = source.City;
+      if (target.Country == null)
+        target.Country = source.Country;
     }
   }
 }
